ChannelInfo spells out two of its rules twice. The shape of an empty entry (Digital, call type None, the empty ID) is written once for the shared default and again in CreateDefault. The fixed encoded values for call type All are chosen separately when reading and when writing, with the conditions phrased in opposite directions. A change to either rule can easily reach only one copy. Each rule should be stated once, so the copies cannot drift apart. Callers must see no difference: same values, same names, one shared default, and a fresh instance from CreateDefault.

Two rules are duplicated here. The static constructor builds the shared default by setting the signal type to Digital, the call type to None, a name and the empty ID. CreateDefault builds another entry with the same Digital, None and empty ID, in a different order. The only real difference is the text code: 2105 for the shared one, 3630 for the fresh one. A reader has to compare the two sequences statement by statement to learn that.

The second duplicate is the rule for call type All. GetEncodedValue tests for a call type other than All first, then for a signal type other than Analog, and ends in 0xffff. SetEncodedValue tests for All, then for Analog, and ends by storing the argument. Both reach the same outcome, 0xffff for Analog and 0xffffff for any other signal type, but the inverted conditions hide it. The numbers are bare literals in both methods, so a correction to one would leave the other behind without any compiler complaint.

That matters because the values leave the program. The packet serializer writes GetEncodedValue as a 16-bit number for Analog entries and as three bytes elsewhere. If the read side and the write side ever disagreed about the fixed value, the result would depend on which types were set when. So I want one statement of the rule and no change whatever in what it yields.

For the encoded value I use a private ResolveEncodedValue that takes a candidate number. It returns the candidate unless the call type is All, and otherwise returns the fixed value for the signal type. The getter passes it the stored field and the setter passes it the argument. This puts the whole decision in one place, including the test for All. A helper that only picked between the two fixed numbers would still leave that test repeated in both methods.

It is tempting to go further and apply the rule on one side only, since applying it twice looks redundant. It is not. The packet decoder calls SetEncodedValue before SetCallType, so at the moment of writing the call type is not yet the decoded one. The stored field can therefore hold an ordinary number while the entry later becomes All, and only the check on reading gives the fixed value. The getter has to keep resolving.

Dropping the rule from the setter would also be visible. Take a Digital entry that is already All and receives SetEncodedValue(5). Today the field becomes 0xffffff, and if the call type then moves to Group, the getter returns 0xffffff. With a setter that stored its argument, the same steps would return 5. With the shared helper, the argument 5 resolves to 0xffffff before it is stored, so the sequence ends as it does now.

The opposite order is worth walking through as well. A Digital entry with call type Group receives 0x1234; the present setter falls through to its last assignment and stores it. After the call type becomes All, the getter returns 0xffffff while the field still holds 0x1234. Under the new code the setter resolves 0x1234 to itself, and the getter later resolves that field to 0xffffff. Neither path recomputes the field when a type changes, so the advice to set the types first still holds.

The two numbers become private constants, AnalogAllCallValue and NonAnalogAllCallValue. I choose the second name deliberately: the present condition is Analog against everything else, not Analog against Digital. An undefined or additional signal type gets 0xffffff today, and it must keep getting it. Constants also raise no question of initialisation order with the static constructor, because they are fixed at compile time.

For the empty entry I use a private CreateEmpty that sets the signal type, call type, ID and name, and returns a new object. The static constructor stores one result in defaultChannel, and CreateDefault returns another. I do not have CreateDefault clone the shared default and rename it. Every caller of GetDefault gets that same object and may change it, so a copy could carry such changes into an entry that is supposed to start clean.

CreateEmpty receives the finished name rather than the text code. Both present calls hand GetTextByCode a literal, and a literal converts to a narrower integer parameter where an int variable would not. Keeping the literals at the two call sites avoids relying on the exact parameter type, and it leaves each code next to the entry it names. The setters involved are plain assignments as far as I can tell, so their order does not affect the finished entry.

One small ordering shift deserves a mention. Today defaultChannel is assigned before the text lookup and filled in afterwards; now it is assigned only once the entry is complete. This would matter only if the lookup itself called back into GetDefault during type initialisation, which is improbable for a text lookup but still has to be checked. The finished object is the same either way. No public or internal signature changes, and the existing summaries on CreateDefault and SetEncodedValue remain true.

A test should pin the four combinations of Analog and Digital with All and Group, reading after a write of 5: 0xffff, 0xffffff, 5 and 5. It should also cover both orderings above, writing before the type becomes All and leaving All after a write. For the empty entries, it should check that GetDefault returns the same reference twice, that CreateDefault returns a different one each time, and that both carry Digital, None and the empty ID with their own names.

@@ -10,6 +10,13 @@
 
     public sealed class ChannelInfo : ICloneable, IComparable
     {
+        /// <summary>
+        /// The encoded values that replace any other under call type All: one for Analog and one
+        /// for every other signal type.
+        /// </summary>
+        private const int AnalogAllCallValue = 0xffff;
+        private const int NonAnalogAllCallValue = 0xffffff;
+
         private int encodedValue;
         /// <summary>
         /// Built once and returned by GetDefault, so every caller gets this same object and a
@@ -26,11 +33,7 @@
 
         static ChannelInfo()
         {
-            ChannelInfo.defaultChannel = new ChannelInfo();
-            ChannelInfo.defaultChannel.SetSignalType(SignalTypes.Digital);
-            ChannelInfo.defaultChannel.SetCallType(CallTypes.None);
-            ChannelInfo.defaultChannel.Name = Localizer.GetTextByCode(2105);
-            ChannelInfo.defaultChannel.ID = ChannelInfo.GetEmptyId();
+            ChannelInfo.defaultChannel = ChannelInfo.CreateEmpty(Localizer.GetTextByCode(2105));
         }
 
         internal static int GetEmptyId()
@@ -41,6 +44,20 @@
         internal static int GetDefaultSmallId()
         {
             return 0xff;
+        }
+
+        /// <summary>
+        /// Builds a new entry in the empty shape: Digital, call type None and the empty ID. The
+        /// caller supplies the name, the only part in which the empty entries differ.
+        /// </summary>
+        private static ChannelInfo CreateEmpty(string displayName)
+        {
+            ChannelInfo local1 = new ChannelInfo();
+            local1.SetSignalType(SignalTypes.Digital);
+            local1.SetCallType(CallTypes.None);
+            local1.ID = ChannelInfo.GetEmptyId();
+            local1.Name = displayName;
+            return local1;
         }
 
         internal static ChannelInfo GetDefault()
@@ -54,12 +71,7 @@
         /// </summary>
         internal static ChannelInfo CreateDefault()
         {
-            ChannelInfo local1 = new ChannelInfo();
-            local1.ID = ChannelInfo.GetEmptyId();
-            local1.SetSignalType(SignalTypes.Digital);
-            local1.SetCallType(CallTypes.None);
-            local1.Name = Localizer.GetTextByCode(3630);
-            return local1;
+            return ChannelInfo.CreateEmpty(Localizer.GetTextByCode(3630));
         }
 
         internal SignalCatalog GetTone()
@@ -122,15 +134,7 @@
         /// </summary>
         internal int GetEncodedValue()
         {
-            if (this.GetCallType() != CallTypes.All)
-            {
-                return this.encodedValue;
-            }
-            if (this.GetSignalType() != SignalTypes.Analog)
-            {
-                return 0xffffff;
-            }
-            return 0xffff;
+            return this.ResolveEncodedValue(this.encodedValue);
         }
 
         /// <summary>
@@ -140,17 +144,25 @@
         /// </summary>
         internal void SetEncodedValue(int num2)
         {
-            if (this.GetCallType() == CallTypes.All)
-            {
-                if (this.GetSignalType() == SignalTypes.Analog)
-                {
-                    this.encodedValue = 0xffff;
-                    return;
-                }
-                this.encodedValue = 0xffffff;
-                return;
-            }
-            this.encodedValue = num2;
+            this.encodedValue = this.ResolveEncodedValue(num2);
+        }
+
+        /// <summary>
+        /// Returns the candidate unless the call type is All, which replaces it with the fixed
+        /// value for the signal type. Reads need this as well as writes, because the call type
+        /// may change after a value is stored.
+        /// </summary>
+        private int ResolveEncodedValue(int candidate)
+        {
+            if (this.GetCallType() != CallTypes.All)
+            {
+                return candidate;
+            }
+            if (this.GetSignalType() == SignalTypes.Analog)
+            {
+                return ChannelInfo.AnalogAllCallValue;
+            }
+            return ChannelInfo.NonAnalogAllCallValue;
         }
 
         internal int GetSortKey()
